The search tests only compare fixed keywords against fixed lists of codes. Nothing checks that searches agree with each other, so several faults would go unnoticed. A keyword could be normalised differently from ConvAllForJLAC10. A narrower keyword could find a code that the wider one misses. A search could leave state on the instance and change the next search. A found code could have no index terms. I want tests that pin these consistency rules across the whole sample master. They should check how results relate to one another, not only single hand-picked answers. No existing check should be loosened.

Today the search is tested almost only by example. The `Search_KeywordRules` theory pairs a keyword with a space-joined list of codes. `Search_ReturnsMasterRowsSortedByAnalyteResultTypeMaterial` pins the three glucose codes and one material name. `Search_LoneWildcardMatchesEveryCodeButTheChangedOne` asserts a count of nine and one excluded code. These tests say what one keyword returns. They say nothing about how the results of different keywords relate, and most of the search's rules are relational.

The `Codes` helper is the base for all of this. It builds a fresh instance through `Loaded`, runs `JLAC10Search` and keeps the `JLAC10コード17桁` column in row order. Because every call uses a new instance, none of the current search tests runs two searches on one `JLAC10Logic`. The only test that does is `LastErrorCode_IsClearedByTheNextCall`, and it looks only at the static error code, not at the rows.

The first gap is normalisation. The existing data shows that "ぐるこーす" and "ＧＬＵ" both return the three glucose codes. It also shows that `ConvAllForJLAC10(" ＡＳＴ　ぐるこーす γ－GT ")` gives "ast ｸﾞﾙｺｰｽ gｰgt". The search probably runs its keyword through that same conversion, but nothing ties the two together. If the search ever normalised on its own terms, for example lowercasing without folding full width, the example tests would only catch it for the few keywords they list. A theory that asserts `Codes(keyword)` equals `Codes(ConvAllForJLAC10(keyword))` states the rule directly. For "ＡＳＴ" the right side searches "ast". For "グルコース" it searches the half-width katakana form. For "γ－GT" it searches "gｰgt". The rule holds even when both sides are empty, so I don't need to know whether the sample index contains a γ-GT term. This does rely on the conversion being idempotent, which it probably is, because its output is already half-width and lowercase.

The second gap is narrowing. The keyword rules imply subset relations. "tp*" matches only a prefix, so its result must lie inside that of "tp". "*gt" must lie inside "gt". Words separated by spaces must all match, so "ast 血清" must lie inside both "ast" and "血清". Any single keyword must lie inside "*". With the present expectations, "tp*" gives 3A010000000127101 and "tp" gives 3A010000000127101 and 3B090000002327101, so the subset holds. "ast 血清" gives 3B035000002327101, which must therefore turn up under "ast" too. A bug in how the LIKE patterns are built for anchored words would break these relations first. The relations stay meaningful even if the sample master grows.

"*" is a special case, because its test says it leaves out 3A010000002327101. None of the keywords I pair with it returns that code: "tp" gives 3A010000000127101 and 3B090000002327101, and the glucose keyword gives the three 3D codes. So the subset pairs are consistent with the existing exclusion. They do not contradict it.

For the subset check I want a small helper beside `Codes` that asserts each code of the narrower array is contained in the wider one. `Assert.Contains` per code gives a failure message that names the offending code. That is more useful than comparing counts or an `All` predicate. I keep the helper next to `Codes` because both turn searches into code arrays.

The lone-wildcard test counts nine codes but does not check that they are nine different codes. If a code matching through several index terms came back once per term, the count could still come out at nine by accident while missing real codes. Asserting that `codes.Distinct().Count()` equals `codes.Length` sharpens that test without loosening anything. The existing count and exclusion asserts stay exactly as they are.

The third gap is state on the instance. The search almost certainly filters tables with LIKE expressions, which is why `EscForLike` exists. Filtering through a shared view or a reused table is an easy way to leak one search's filter into the next. I want a test that runs "tp", then "グルコース", then "zzz", then "tp" again on a single instance. It asserts that the second "tp" equals the first, and that the glucose search between them still returns the three codes in their known order. I also pin the first "tp" to its known two codes, so the test cannot pass trivially on two equal empty results. "zzz" returns a table with zero rows rather than null, as `Errors_UnknownCodeAndNoMatch` already relies on, so reading its rows is safe.

For that test I need the codes from one instance, not from `Codes`, which makes a new instance each time. A local `Func<string, string[]>` over `logic` repeats the same projection as `Codes` and needs only `System`, `System.Data` and `System.Linq`, which are already imported. I prefer this over changing `Codes` to take an instance. That would touch every existing call site for no gain.

The fourth gap connects search and index. A code comes back from a search because one of its index terms matched, so every code that "*" returns should have at least one term. `GetJLAC10Indexes` returns null for an unknown code and sets LE10001. A test that walks `Codes("*")` and asserts a non-null table with rows for each code pins the link from search to index. The search never invents a code that the index doesn't know. I deliberately do not assert the error code after each successful `GetJLAC10Indexes` call, because no current test shows whether that call clears it to "".

I also considered searching each index term and asserting that its code comes back. The terms include parentheses and "・", and the long descriptive term is probably not something a user types as one word, so I would be guessing at the tokenisation. The weaker non-empty check is enough for now.

The header comment describes the tests as asserting on row order, returned values and the last-error code. That stays true, but it no longer covers tests that compare searches with each other. I add one sentence saying that some tests relate searches to one another rather than to fixed codes. Nothing else in the existing tests changes, and every current assertion stays as written.

@@ -3,7 +3,9 @@
  * the test assembly. Most tests build a freshly initialised instance through Loaded and assert on
  * the row order, returned values and the static last-error code. The last-error code and the init
  * flag are process-wide static state, so tests read the error code straight after the call that
- * set it. The uninitialised case runs in a separate AppDomain.
+ * set it. The uninitialised case runs in a separate AppDomain. Some search tests compare searches
+ * with each other rather than with fixed codes, so they pin the keyword rules across the whole
+ * sample master.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
 			return Loaded().JLAC10Search(keyword).Rows.Cast<DataRow>().Select(r => r["JLAC10コード17桁"].ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Asserts that every code in part also appears in whole, so a narrower keyword never finds
+		/// a code the wider one misses.
+		/// </summary>
+		static void AssertSubset(string[] part, string[] whole)
+		{
+			foreach (string code in part)
+			{
+				Assert.Contains(code, whole);
+			}
+		}
+
 		[Fact]
 		public void Init_LoadsBothFilesAndReportsAMissingOne()
 		{
@@ -73,6 +87,22 @@
 		{
 			string[] terms = Loaded().GetJLAC10Indexes("3B045000002327101").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 			Assert.Equal(new[] { "ALT", "ALT(GPT)", "ALT(GPT)・血清・可視吸光光度法(JSCC標準化対応法)・測定値", "GPT", "アラニンアミノトランスフェラーゼ" }, terms);
+		}
+
+		/// <summary>
+		/// A code is found through its index terms, so every code the lone wildcard returns must
+		/// be known to the index and have at least one term.
+		/// </summary>
+		[Fact]
+		public void GetIndexes_EveryCodeTheSearchFindsHasTerms()
+		{
+			JLAC10Logic logic = Loaded();
+			foreach (string code in Codes("*"))
+			{
+				DataTable terms = logic.GetJLAC10Indexes(code);
+				Assert.NotNull(terms);
+				Assert.NotEmpty(terms.Rows.Cast<DataRow>());
+			}
 		}
 
 		[Fact]
@@ -106,6 +136,22 @@
 			Assert.Equal("LE10002", JLAC10Logic.GetLastErrorCode());
 			logic.JLAC10Search("ast");
 			Assert.Equal("", JLAC10Logic.GetLastErrorCode());
+		}
+
+		/// <summary>
+		/// A search must leave no state behind on the instance: repeating a keyword after other
+		/// searches, including one that finds nothing, gives the same rows in the same order.
+		/// </summary>
+		[Fact]
+		public void Search_RepeatedOnOneInstanceIsUnaffectedByEarlierSearches()
+		{
+			JLAC10Logic logic = Loaded();
+			Func<string, string[]> codesOf = keyword => logic.JLAC10Search(keyword).Rows.Cast<DataRow>().Select(r => r["JLAC10コード17桁"].ToString()).ToArray();
+			string[] first = codesOf("tp");
+			Assert.Equal(new[] { "3A010000000127101", "3B090000002327101" }, first);
+			Assert.Equal(new[] { "3D010000000119201", "3D010000002219201", "3D010000000131011" }, codesOf("グルコース"));
+			Assert.Empty(codesOf("zzz"));
+			Assert.Equal(first, codesOf("tp"));
 		}
 
 		[Fact]
@@ -144,6 +190,23 @@
 			Assert.Equal(expected, string.Join(" ", Codes(keyword)));
 		}
 
+		/// <summary>
+		/// The search normalises its keyword as ConvAllForJLAC10 does, so a keyword and its
+		/// normalised form return the same rows in the same order.
+		/// </summary>
+		[Theory]
+		[InlineData("AST")]
+		[InlineData("ＡＳＴ")]
+		[InlineData("ＧＬＵ")]
+		[InlineData("ぐるこーす")]
+		[InlineData("グルコース")]
+		[InlineData("γ－GT")]
+		[InlineData("ＴＰ＊")]
+		public void Search_AgreesWithTheNormalizedKeyword(string keyword)
+		{
+			Assert.Equal(Codes(JLAC10Utility.ConvAllForJLAC10(keyword)), Codes(keyword));
+		}
+
 		[Fact]
 		public void Search_LoneWildcardMatchesEveryCodeButTheChangedOne()
 		{
@@ -151,6 +214,25 @@
 			string[] codes = Codes("*");
 			Assert.Equal(9, codes.Length);
 			Assert.DoesNotContain("3A010000002327101", codes);
+			// The nine codes are nine different codes, not one code repeated per matching term.
+			Assert.Equal(codes.Length, codes.Distinct().Count());
+		}
+
+		/// <summary>
+		/// Narrowing a keyword never widens the result: a prefix, a suffix or an extra word can
+		/// only keep or drop codes the wider keyword already finds.
+		/// </summary>
+		[Theory]
+		[InlineData("tp*", "tp")]
+		[InlineData("*gt", "gt")]
+		[InlineData("ast 血清", "ast")]
+		[InlineData("ast 血清", "血清")]
+		[InlineData("ast alt", "ast")]
+		[InlineData("tp", "*")]
+		[InlineData("ぐるこーす", "*")]
+		public void Search_NarrowerKeywordIsASubsetOfTheWiderOne(string narrower, string wider)
+		{
+			AssertSubset(Codes(narrower), Codes(wider));
 		}
 
 		[Fact]
